The cache tests each check only one sample of the rules they stand for. The folder-version check is tried on .Localizations alone, though every cache file carries a version. The transaction count is tried only with an index that promises too many, and no test shows that a matching count still loads. Realm paths are checked by their first entry only. Saving is checked for one flag. The calendar test covers one culture. Each rule should be pinned down in all its cases, so that a loader or saver that handles only some of them fails a test.

The test class builds one consistent cache for version 1.0.0 in its constructor. Each test then loads it or overwrites one file. The loader has several consistency rules, and each is exercised by a single sample today. That is enough to show the rule exists, but not that it holds everywhere it should.

The version rule is the clearest gap. VersionThatDoesNotMatchItsFolderIsRefused writes a .Localizations file that claims 0.9.0 inside folder 1.0.0 and expects VersionBroken with "0.9.0" in the message. Yet .Configuration, .Transactions and .Additions all carry a Version attribute in the constructor. If the loader checked that attribute only in .Localizations, every test would still pass. I want the same check run once per cache file.

The natural shape is a Theory whose InlineData gives the file name and the replacement text. The test writes the text under "1.0.0/" plus the name and keeps the existing Throws and Contains assertions. So the old .Localizations case survives as one row, and nothing is loosened. Attribute arguments must be constants. The concatenated string literals I need for the longer .Transactions text are constant expressions, so that compiles.

The .Transactions row needs care. If I replaced it with an empty Transactions element, the index would still promise two, and the load could fail with CountBroken before it reaches the version check. Then the row would not isolate the rule I mean to test. So that row keeps both Load entries exactly as the constructor writes them and changes only Version to 0.9.0.

For .Configuration I use a minimal tree with Name="Root", the wrong version and empty Items. For .Additions I use an empty Additions element. Those rows still leave the transaction count consistent, so the only broken thing in each is the version.

The count rule has the same one-sided coverage. TransactionCountThatDoesNotMatchTheIndexIsRefused raises the index to Transactions="3" against two Load entries. A loader that only checked "not fewer than promised" would pass it. I turn it into a Theory over counts 1 and 3 and build the index string with the count in it. Today the only sample is 3 against 2, which throws CountBroken. With the change, 1 against 2 must throw as well. I leave 0 out, because a zero count in the index might reasonably mean "unknown", and I don't want to pin that down by accident.

A refusal test alone can also pass for the wrong reason. If the loader rejected any index whose count differed from the constructor's two, the refusal rows would all pass. So I add a positive control: rewrite the index with Transactions="1" and rewrite .Transactions with just the required .Configuration load. The load must then succeed with exactly one transaction. Together with the refusals, this shows the check compares against the index and not against a fixed number.

The realm paths deserve a full check. CacheLoadsIntoTheModel asserts only that configuration.Path("RU", "modA")[0] is "res_mods/a". That says nothing about whether res_mods/ru follows, or whether a realm with no path of its own leaks the RU path. I add a test expecting the whole list for RU, "res_mods/a" then "res_mods/ru", and only "res_mods/a" for EU. Under the constructor's data, RU should give the two-item list in that order. A realm-agnostic bug that returned every path regardless of realm would give EU two items and fail. Path is indexed with [0] today, so it is probably a list of strings, and ToArray from System.Linq, already imported, turns it into an array for Assert.Equal.

Saving is checked narrowly too. SavedCacheKeepsADisabledItem round-trips only the Enabled flag of a hand-written item. A serializer that dropped paths, hash rules or transactions would pass it. I add a test that serializes the constructor's cache as loaded, reloads it, and repeats every assertion CacheLoadsIntoTheModel makes. Those are the single version 1.0.0, Names equal to just modA, the RU path list, two transactions, None for gui/own.xml, and Ignore for the unlisted gui/readme.txt.

The last case matters in the round trip. If the saver wrote a default rule set instead of the listed one, the unlisted file might not come back as Ignore. The transaction count is also a useful round-trip check, because the saved index and the saved .Transactions file must agree, or the reload itself throws CountBroken.

The calendar test, UpdateTimeSavedUnderAnotherCalendarLoadsBack, switches the thread culture to th-TH, saves one update dated 2024-02-01 10:00, restores the culture and expects the same DateTime back. Thai is one non-Gregorian calendar. I make it a Theory over th-TH, ar-SA and fa-IR, each of which counts years in a calendar other than the Gregorian one on common platforms. The body stays the same, except that the CultureInfo is built from the parameter. The try/finally restores the culture in every row, so the collection's serial execution keeps later tests unaffected.

I considered one large test that breaks several files at once. I rejected it because the first failure would hide the rest, and the exception type would not tell which rule fired. Separate theory rows keep each rule and each file distinct in the runner's output.

I also considered checking localizations in the round trip. The model accessors I can rely on from this class don't expose localized names, though, so I stay with what CacheLoadsIntoTheModel already asserts.

The header comment currently describes only loading and overwriting. I extend it to say that the version and count checks run for every cache file and in both directions, and that saved caches are reloaded to confirm nothing is lost. I also rewrite the comments inside the two converted tests, which would otherwise speak only of localizations and of three transactions. No production behaviour changes here, and no existing assertion is dropped. Each former test survives as one row of its theory or unchanged.

@@ -2,8 +2,9 @@
  * Tests how the configuration storage loads a version's cache. The constructor writes a consistent
  * cache for version 1.0.0: index, configuration tree, localizations, two transactions and
  * additions. Each test either loads that cache or overwrites one file to vary or break it. The
- * class joins the "Global state" collection because RawStorage.Path is static, and xUnit runs the
- * tests of one collection one at a time.
+ * version and count checks run once for every cache file and in both directions, and saved caches
+ * are reloaded to check that nothing is lost. The class joins the "Global state" collection
+ * because RawStorage.Path is static, and xUnit runs the tests of one collection one at a time.
  */
 using System;
 using System.Linq;
@@ -78,24 +79,60 @@
         }
 
         [Fact]
-        public void VersionThatDoesNotMatchItsFolderIsRefused()
-        {
-            // A localizations file claiming version 0.9.0 inside folder 1.0.0 makes the whole load
-            // throw VersionBroken, naming the wrong version.
-            Write("1.0.0/.Localizations", "<Configuration Version=\"0.9.0\"><Items /></Configuration>");
+        public void PathsFollowTheRealm()
+        {
+            var configuration = Brivavel.Most.Configuration.Storage.Configurations.Deserialize()["1.0.0"];
+
+            // RU gets the realm-free path first and its own path after it; a realm with no path of
+            // its own gets only the realm-free one.
+            Assert.Equal(new[] { "res_mods/a", "res_mods/ru" }, configuration.Path("RU", "modA").ToArray());
+            Assert.Equal(new[] { "res_mods/a" }, configuration.Path("EU", "modA").ToArray());
+        }
+
+        [Theory]
+        [InlineData(".Configuration", "<Configuration Name=\"Root\" Version=\"0.9.0\"><Items /></Configuration>")]
+        [InlineData(".Localizations", "<Configuration Version=\"0.9.0\"><Items /></Configuration>")]
+        [InlineData(".Transactions", "<Configuration Version=\"0.9.0\"><Transactions>"
+            + "<Load Timestamp=\"2024-01-01T00:00:00\" Size=\"10\" IsRequired=\"true\">.Configuration</Load>"
+            + "<Load Timestamp=\"2024-01-01T00:00:00\" Destination=\"MODS\" Size=\"20\">mods/a.zip</Load>"
+            + "</Transactions></Configuration>")]
+        [InlineData(".Additions", "<Configuration Version=\"0.9.0\"><Additions /></Configuration>")]
+        public void VersionThatDoesNotMatchItsFolderIsRefused(string name, string text)
+        {
+            // Any cache file claiming version 0.9.0 inside folder 1.0.0 makes the whole load throw
+            // VersionBroken, naming the wrong version. The .Transactions row keeps both Load
+            // entries, so its count still matches the index and only its version is wrong.
+            Write("1.0.0/" + name, text);
 
             var error = Assert.Throws<VersionBroken>(() => Brivavel.Most.Configuration.Storage.Configurations.Deserialize());
             Assert.Contains("0.9.0", error.Message);
         }
 
-        [Fact]
-        public void TransactionCountThatDoesNotMatchTheIndexIsRefused()
-        {
-            // The index now promises three transactions while .Transactions still lists two, so
-            // the load throws CountBroken.
-            Write(".Configurations", "<Configurations><Configuration Version=\"1.0.0\" Transactions=\"3\"><Releases /></Configuration></Configurations>");
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void TransactionCountThatDoesNotMatchTheIndexIsRefused(int count)
+        {
+            // The index now promises one or three transactions while .Transactions still lists
+            // two, so the load throws CountBroken whether the index promises fewer or more.
+            Write(".Configurations", "<Configurations><Configuration Version=\"1.0.0\" Transactions=\"" + count + "\"><Releases /></Configuration></Configurations>");
 
             Assert.Throws<CountBroken>(() => Brivavel.Most.Configuration.Storage.Configurations.Deserialize());
+        }
+
+        [Fact]
+        public void TransactionCountThatMatchesTheIndexLoads()
+        {
+            // Dropping one Load entry and lowering the index to one keeps the cache consistent, so
+            // the load succeeds and the model holds the single transaction.
+            Write(".Configurations", "<Configurations><Configuration Version=\"1.0.0\" Transactions=\"1\"><Releases /></Configuration></Configurations>");
+            Write("1.0.0/.Transactions", "<Configuration Version=\"1.0.0\"><Transactions>"
+                + "<Load Timestamp=\"2024-01-01T00:00:00\" Size=\"10\" IsRequired=\"true\">.Configuration</Load>"
+                + "</Transactions></Configuration>");
+
+            var configurations = Brivavel.Most.Configuration.Storage.Configurations.Deserialize();
+
+            Assert.Equal(1, configurations["1.0.0"].Transactions.Count);
         }
 
         [Fact]
@@ -109,6 +146,22 @@
             Brivavel.Most.Configuration.Storage.Configurations.Serialize(Brivavel.Most.Configuration.Storage.Configurations.Deserialize());
 
             Assert.False(Brivavel.Most.Configuration.Storage.Configurations.Deserialize()["1.0.0"].Find("modA").Enabled);
+        }
+
+        [Fact]
+        public void SavedCacheKeepsTheWholeModel()
+        {
+            // Saving the constructor's cache and loading it again must give back the same version,
+            // names, paths, transactions and hash rules as the hand-written files.
+            Brivavel.Most.Configuration.Storage.Configurations.Serialize(Brivavel.Most.Configuration.Storage.Configurations.Deserialize());
+
+            var configuration = Assert.Single(Brivavel.Most.Configuration.Storage.Configurations.Deserialize().Values);
+            Assert.Equal("1.0.0", configuration.Version);
+            Assert.Equal(new[] { "modA" }, configuration.Names.ToArray());
+            Assert.Equal(new[] { "res_mods/a", "res_mods/ru" }, configuration.Path("RU", "modA").ToArray());
+            Assert.Equal(2, configuration.Transactions.Count);
+            Assert.Equal(Brivavel.Model.HashCodeRules.Action.None, configuration.HashCodeRules["gui/own.xml"]);
+            Assert.Equal(Brivavel.Model.HashCodeRules.Action.Ignore, configuration.HashCodeRules["gui/readme.txt"]);
         }
 
         [Fact]
@@ -132,14 +185,18 @@
             Assert.False(update.ContainsKey("be-BY"));
         }
 
-        [Fact]
-        public void UpdateTimeSavedUnderAnotherCalendarLoadsBack()
+        [Theory]
+        [InlineData("th-TH")]
+        [InlineData("ar-SA")]
+        [InlineData("fa-IR")]
+        public void UpdateTimeSavedUnderAnotherCalendarLoadsBack(string name)
         {
             var time = new DateTime(2024, 2, 1, 10, 0, 0);
             var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-            // Thai culture uses the Buddhist calendar, where 2024 reads as 2567, so this save
-            // tests that the stored time does not follow the current culture.
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("th-TH");
+            // Each of these cultures counts years in a calendar other than the Gregorian one; Thai
+            // uses the Buddhist calendar, where 2024 reads as 2567. So this save tests that the
+            // stored time does not follow the current culture.
+            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(name);
             try
             {
                 RawUpdates.Serialize(new Brivavel.Most.Configuration.Model.Raw.Updates { new Brivavel.Most.Configuration.Model.Raw.Update { UpdateDateTime = time } }, "1.0.0");
